Signing up is unreliable when two sedes share a name. The sede sheet shows identical entries, and whichever one the member taps, the first sede with that name is opened. A member of the second sede is signed up under the wrong one. The flow has other rough edges. An empty sede list opens a sheet with nothing in it but Cancelar. A second tap on Registrarme while the first fetch or sheet is still pending starts another one. Every sede should be choosable on its own, an empty list should say so, and the flow should run only once at a time.

Today Registrarme fetches the list from "sedes" and puts only each Sede_nombre into DisplayActionSheet. It then looks the chosen string up again with FirstOrDefault on Sede_nombre. The comment above that lookup already admits the flaw: when two sedes share a name, the first one is used. Picking by display text throws away which row was tapped. The name is the only key, so two rows with the same name become one.

Take a list where one sede has Sede 1 and name "Centro", a second has Sede 2 and also "Centro", and a third has Sede 3 and "Norte". The sheet now shows "Centro", "Centro", "Norte". Tapping the second "Centro" returns the string "Centro", and FirstOrDefault finds the sede with Sede 1, so RegistroDniPage opens for the wrong sede. The member has no way to reach Sede 2 at all.

I want each entry in the sheet to have its own label, and I want the tapped label mapped back to the sede by position, not by name. I keep the labels in a string array built in the same order as the list, pass that array to DisplayActionSheet, and look the answer up with Array.IndexOf. The index then picks sedes[indice] directly. With the example above, the labels become "Centro (1)", "Centro (2)", "Norte". Tapping the second entry gives index 1, which is the sede with Sede 2. Names that appear once keep their plain text, so for the usual case the sheet looks exactly as it does now. The order stays the order the server sends.

For the suffix I use the Sede value itself, since that is the one field the code already treats as the sede's identity: it is what gets passed on to RegistroDniPage. I could number the duplicates instead ("Centro 1", "Centro 2"), but those numbers mean nothing to the member and would shift if the server reordered the list. The duplicated names are found with a GroupBy on Sede_nombre and kept in a HashSet. The comparison is the same ordinal string equality the current == check uses. Null names group together like any other key, and a HashSet accepts a null entry, so a null name does not break the labelling.

There is still a rare case where two labels come out equal, namely two sedes with the same name and the same Sede. IndexOf then returns the first of them, which is no worse than today. Sedes named exactly "Cancelar" also stay as ambiguous as they are now, because the cancel button returns that same text. I leave that alone rather than invent a different cancel label the member has not seen before.

The sheet can also be dismissed without pressing a button, and then DisplayActionSheet gives back null. Today FirstOrDefault simply finds nothing for null and the flow ends. With an index lookup, a null answer would match a null label if some sede had no name. So I return early on null before calling IndexOf, which keeps dismissal doing nothing. Cancel behaves as before: "Cancelar" is not one of the labels, IndexOf gives -1, and the flow ends.

An empty list is the next gap. When "sedes" returns an empty list rather than null, the present code still opens the action sheet with no options, only Cancelar, and says nothing. I add a check for Count == 0 that shows a short DisplayAlert and returns. A null reply still returns silently as it does today. The Get helper probably reports its own failures, and a second message there would double up.

The last part is re-entrance. Registrarme is an async void behind a plain Command, so nothing stops a second tap from starting another fetch and another sheet while the first is pending. I give the command a CanExecute that reads a private eligiendoSede flag, so a bound button greys out while the flow runs. Xamarin's Command.Execute does not consult CanExecute by itself, and code such as the test harness can invoke the command directly, so Registrarme also returns at once when the flag is set. Changing the flag goes through one small method that also calls ChangeCanExecute on the command. RegistrarmeCommand stays typed as ICommand, so the cast to Command is safe because the constructor is the only place that builds it.

To keep the flag reliable I split the work. Registrarme becomes a thin wrapper that sets the flag, awaits a new ElegirSede method in a try block, and clears the flag in finally. ElegirSede holds the existing fetch and the new selection logic and returns a Task. If the fetch or the navigation throws, the flag is still cleared and the button comes back. The exception still reaches the async void, as it does now. This needs System.Threading.Tasks for Task, and System for Array.IndexOf.

Nothing else in the view model changes. Ingresar and OlvideClave keep their behaviour. The page still creates the view model with its parameterless constructor, and the tests keep reading it from the page's BindingContext. The three command properties keep their names and types. The header comment currently says the member picks a sede "by name", which will no longer be true, so I rewrite that sentence. I also replace the comment about the first duplicate being used with one that explains the labels and the lookup by position.

A test should pin down the duplicate case: feed two sedes sharing a name with different Sede values, answer the sheet with the second label, and assert that RegistroDniPage is pushed for the second sede. Three more cases are worth covering. An empty list should show the alert and push nothing. Cancelling or dismissing should push nothing. Executing RegistrarmeCommand twice before the first sheet closes should leave CanExecute false and open only one sheet, and CanExecute should return to true afterwards.

@@ -1,11 +1,14 @@
 /*
  * Signs a member in, and leads to password recovery or sign-up. Ingresar checks both fields, posts
  * them to login, stores the returned token and swaps the app's root page for the main area.
- * Registrarme fetches the sedes, lets the member pick one by name from an action sheet, and opens
- * the sign-up page for it.
+ * Registrarme fetches the sedes, lets the member pick one from an action sheet in which sedes that
+ * share a name carry their Sede value, and opens the sign-up page for it. It stays disabled until
+ * the sheet is closed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using CalriRix.DbLocal;
 using CalriRix.Helpers;
@@ -46,6 +49,8 @@
             set { SetProperty(ref isClave, value); }
         }
 
+        bool eligiendoSede;
+
         public ICommand IngresarCommand { get; }
         public ICommand OlvideClaveCommand { get; }
         public ICommand RegistrarmeCommand { get; }
@@ -54,7 +59,7 @@
         {
             IngresarCommand = new Command(Ingresar);
             OlvideClaveCommand = new Command(OlvideClave);
-            RegistrarmeCommand = new Command(Registrarme);
+            RegistrarmeCommand = new Command(Registrarme, () => !eligiendoSede);
         }
 
         async void Ingresar()
@@ -86,20 +91,72 @@
 
         async void Registrarme()
         {
+            // The command stays disabled while the sedes are fetched and the sheet is open, so a second
+            // tap cannot stack another request or another sheet.
+            if (eligiendoSede)
+            {
+                return;
+            }
+
+            SetEligiendoSede(true);
+            try
+            {
+                await ElegirSede();
+            }
+            finally
+            {
+                SetEligiendoSede(false);
+            }
+        }
+
+        async Task ElegirSede()
+        {
             var sedes = await Get<List<SedesTurnosModel>>("sedes");
             if (sedes == null)
             {
                 return;
             }
 
-            var nombre = await MainPage.DisplayActionSheet("Elegí tu sede", "Cancelar", null, sedes.Select(x => x.Sede_nombre).ToArray());
-            // The sede is found again by the chosen name, so when two sedes share a name the first
-            // one is used.
-            var s = sedes.FirstOrDefault(x => x.Sede_nombre == nombre);
-            if (s != null)
+            if (sedes.Count == 0)
             {
+                await MainPage.DisplayAlert("Registrarme", "No hay sedes disponibles por ahora.", "Aceptar");
+                return;
+            }
+
+            // Sedes that share a name are labelled with their Sede value, so every entry in the sheet
+            // can be told apart. The sheet keeps the order in which the sedes arrive.
+            var etiquetas = EtiquetasDeSedes(sedes);
+            var elegida = await MainPage.DisplayActionSheet("Elegí tu sede", "Cancelar", null, etiquetas);
+            // A sheet dismissed without a choice gives null. The choice is mapped back by its position
+            // in the sheet, not by name.
+            if (elegida == null)
+            {
+                return;
+            }
+
+            var indice = Array.IndexOf(etiquetas, elegida);
+            if (indice >= 0)
+            {
+                var s = sedes[indice];
                 await MainPage.Navigation.PushAsync(new RegistroDniPage(Configuration.Cliente, s.Sede, s.Sede, s.Sede_nombre));
             }
         }
+
+        void SetEligiendoSede(bool valor)
+        {
+            eligiendoSede = valor;
+            ((Command)RegistrarmeCommand).ChangeCanExecute();
+        }
+
+        static string[] EtiquetasDeSedes(List<SedesTurnosModel> sedes)
+        {
+            var repetidos = new HashSet<string>(sedes
+                .GroupBy(x => x.Sede_nombre)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
+            return sedes
+                .Select(x => repetidos.Contains(x.Sede_nombre) ? $"{x.Sede_nombre} ({x.Sede})" : x.Sede_nombre)
+                .ToArray();
+        }
     }
 }
